When a form field ends up required, read-only or hidden unexpectedly, nothing in VMField tells a maintainer why. The configuration, the rules and a picklist reload all write the same flags, the required check can disagree with the IsRequired value, and the debugger shows only the label. We want optional diagnostics, silent by default, that report what changed a field's state, how many picklist entries a controlling value yielded, and when the required check contradicts IsRequired. The debugger view should show the current flags and their sources. Field behaviour and return values must stay as they are.

VMField holds flags with more than one writer. UpdateFieldStateByRules sets IsVisible, IsRequired and ReadOnly from the rule flags and the recorded baseline, while the picklist reload writes IsRequired and ReadOnly from slightly different inputs. Whoever looks at the field afterwards sees only the last value written. The class keeps no trace of which path wrote it or what the value was before, and its debugger text is just "VMField - Label: " followed by the label, so even a breakpoint means expanding the object and checking each backing field by hand.

The two paths can really disagree. Take a single-value picklist configured read-only, with InitReadOnly set to false, no rule active and some entries available. The reload computes IsReadOnlyByRule || (InitReadOnly ?? DescribeControl.ReadOnly), which is false. UpdateFieldStateByRules computes IsReadOnlyByRule || _originalReadOnly, which is true. I know that the page field code does set InitReadOnly to false in some cases, so this combination is not exotic. Whether the outcome is intended is a separate question; what I need is to be able to see it happen.

IsRequired has a similar ordering effect. If a reload finds zero entries, it sets IsRequired to false. If the rules are then applied to a field whose baseline is required, IsRequired becomes true again, although the picklist still offers nothing. Today both transitions are silent. I leave the values alone and report each transition along with the inputs behind it, so the order of the two calls becomes readable.

The third silent spot is CheckRequired. Its own comment says that every other case returns false even when IsRequired is true, so a field can carry IsRequired and still pass the check. VMBase uses the answer when it looks for missing values, which makes a disagreement quite visible to a user and quite puzzling to a maintainer. Only the disagreement is worth reporting, because when the answer matches IsRequired the flag already explains it.

For the mechanism I use a TraceSource from System.Diagnostics, which the class already relies on for its DebuggerDisplay attribute. A source built from a name alone has its switch off, so nothing is emitted until someone raises it to Verbose. Plain Debug or Trace writes would be shorter, but they would reach every listener all the time, and field state is recalculated too often for that. The application probably has a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. The source is named after the class, VMField, which is the name a maintainer uses to configure it.

For the required check I could report at each return statement, but that scatters the same message and makes it easy to miss an exit later. Instead CheckRequired keeps its name and signature and becomes a thin shell: it asks a private method holding the existing conditions, compares the answer with _isRequired, reports if they differ, and returns the answer untouched. Every exit is then covered, and the conditions themselves do not move. With IsRequired true and an answer of false, the caller gets false now and still gets false afterwards; with tracing on there is also an event naming the DCR type, the configured required value, whether DCR fields changed, and the owner's state.

For the state changes I build one summary string that lists each effective flag beside its sources: baseline and rule for required; baseline, InitReadOnly and rule for read-only; the hidden rule for visibility. Both update methods capture it before they write and compare it after, and an event goes out only if the text differs. In the read-only example above, the reload reports a move from ReadOnly=True to ReadOnly=False with "baseline True, init False, rule False" next to both, which is enough to see that InitReadOnly decided it. The same string goes into the debugger display, so the two views cannot drift apart, and the label stays in front.

The reload also gets an event of its own, emitted whether or not the flags move. It gives the entry count, the controlling value, the parent object name and the object type. A count of 0 for an unexpected controlling value points to metadata rather than to this class, and that is worth knowing even when the field was already in the right state. A null controlling value is written as "(null)", so it is not mistaken for an empty one.

Diagnostics must not introduce failures. The name lookup goes through null-conditional access and falls back to "(unnamed)", because a VMField can exist without a DescribeControl, and the required report treats the control and the owner the same way. The picklist values travel as format arguments rather than as part of the format string, so a brace inside one of them does no harm.

Cost matters a little, since validation and rule passes touch many fields. With the switch off, the summary is never built: the capture yields null and the comparison helper returns at once. The required report tests the switch before it reads DCRFieldsValueChanged again. The reload event does pass its arguments without a guard, but TraceEvent checks the switch before formatting, and the reload has just fetched a list of entries anyway.

Two things remain to be checked outside the class. TraceEvent calls are compiled in only when the TRACE symbol is defined, which release builds probably do but which should be confirmed for this project. The application's configuration also has to be able to declare the source and a listener; I assume the usual diagnostics section works there.

A test should first pin down that results do not depend on tracing: the same inputs give the same CheckRequired answer, the same flags and the same UpdateFieldStateByRules return value with the switch off and at Verbose. Then, with a listener configured, applying the rules twice in a row without changing any input should yield at most one state event, a reload with no entries should report a count of 0, and a required check that agrees with IsRequired should report nothing.

@@ -21,9 +21,17 @@
 
 namespace SeltaVo.ViewModel
 {
-    [DebuggerDisplay("VMField - Label: {DescribeControl?.Label}")]
+    [DebuggerDisplay("VMField - Label: {DescribeControl?.Label}, {StateSummary,nq}")]
     public class VMField : TortenexObservableObject
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int RequiredCheckEventId = 1;
+        private const int PicklistEventId = 2;
+        private const int StateChangeEventId = 3;
+
+        // Off by default. Raise the switch of the "VMField" source to Verbose to see the events.
+        private static readonly TraceSource FieldTrace = new TraceSource(nameof(VMField));
+
         private readonly bool _originalIsRequired;
         private readonly bool _originalReadOnly;
         private bool _isHiddenByRule = false;
@@ -73,6 +81,23 @@
         /// true.
         /// </summary>
         internal bool CheckRequired(VMBase vm)
+        {
+            bool required = EvaluateRequired(vm);
+            if (required != _isRequired && IsTracing)
+            {
+                bool dcrFieldsValueChanged = vm is IVMBaseDCR dcr && dcr.DCRFieldsValueChanged;
+                FieldTrace.TraceEvent(TraceEventType.Verbose, RequiredCheckEventId,
+                    "{0}: CheckRequired returns {1} but IsRequired is {2}. DCR type {3}, config required {4}, DCR fields changed {5}, owner state {6}",
+                    TraceName, required, _isRequired, GetDCRFieldType(), DescribeControl?.Required, dcrFieldsValueChanged, vm?.VMState);
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Holds the conditions described on CheckRequired, which reports the outcome.
+        /// </summary>
+        private bool EvaluateRequired(VMBase vm)
         {
             if (DCRFieldTypeDefn == null || DCRFieldTypeDefn.DCRFieldType == DCRFieldType.Never_Editable || DCRFieldTypeDefn.DCRFieldType == DCRFieldType.Globally_Editable)
             {
@@ -129,6 +154,11 @@
             var metaData = ServiceLocator.Current.GetInstance<IMetadataProvider>();
             var picklistEntryList = metaData.GetTortenexPicklistEntries(field, parentObjectName, objectType, controllingValue, DescribeControl.DisableControllingField);
 
+            FieldTrace.TraceEvent(TraceEventType.Verbose, PicklistEventId,
+                "{0}: {1} picklist entries for controlling value '{2}' (object {3}, type {4})",
+                TraceName, picklistEntryList.Count, controllingValue ?? "(null)", parentObjectName, objectType);
+            string stateBefore = IsTracing ? StateSummary : null;
+
             if (picklistEntryList.Count == 0)
             {
                 IsRequired = false;
@@ -148,6 +178,8 @@
                     ReadOnly = IsReadOnlyByRule || (InitReadOnly ?? DescribeControl.ReadOnly);
                 }
             }
+
+            TraceStateChange("picklist reload", stateBefore);
         }
 
         /// <summary>
@@ -157,9 +189,11 @@
         public bool UpdateFieldStateByRules()
         {
             bool prevState = IsVisible;
+            string stateBefore = IsTracing ? StateSummary : null;
             IsVisible = !IsHiddenByRule;
             IsRequired = IsRequiredByRule || _originalIsRequired;
             ReadOnly = IsReadOnlyByRule || _originalReadOnly;
+            TraceStateChange("rules", stateBefore);
             return prevState != IsVisible;
         }
 
@@ -239,6 +273,46 @@
             set => SetProperty(ref _isEnabled, value);
         }
 
+        private static bool IsTracing => FieldTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        private string TraceName => DescribeControl?.DefnField?.Name ?? "(unnamed)";
+
+        /// <summary>
+        /// Lists each effective flag beside the inputs it is built from. Shown by the debugger
+        /// and written to the trace.
+        /// </summary>
+        private string StateSummary
+        {
+            get
+            {
+                string initReadOnly = InitReadOnly.HasValue ? InitReadOnly.Value.ToString() : "unset";
+                return $"Required={_isRequired} (baseline {_originalIsRequired}, rule {_isRequiredByRule}), "
+                    + $"ReadOnly={_readOnly} (baseline {_originalReadOnly}, init {initReadOnly}, rule {_isReadOnlyByRule}), "
+                    + $"Visible={_isVisible} (hidden by rule {_isHiddenByRule}), "
+                    + $"Enabled={_isEnabled}";
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of state. stateBefore is null when tracing was off at the time the
+        /// state was captured, and then nothing is reported.
+        /// </summary>
+        private void TraceStateChange(string cause, string stateBefore)
+        {
+            if (stateBefore == null)
+            {
+                return;
+            }
+
+            string stateAfter = StateSummary;
+            if (stateAfter != stateBefore)
+            {
+                FieldTrace.TraceEvent(TraceEventType.Verbose, StateChangeEventId,
+                    "{0}: {1} changed the state from [{2}] to [{3}]",
+                    TraceName, cause, stateBefore, stateAfter);
+            }
+        }
+
         /// <summary>
         /// Hashes by the field's Name when one is present, so two instances for the same named
         /// field hash alike. Otherwise it falls back to the default object hash.
